The left sidebar always carries twenty charslot and twenty slotbt clips, and its class offers no way to show fewer of them. A parent that wants only the first eight rows has to hide the other twenty-four clips one name at a time. Let the parent set `slotcount` by name on the sidebar: rows up to that number show, the rest hide, and both frame scripts apply it again. Reading it gives the number in force, or twenty if never set. Out-of-range values should be brought within zero to twenty. A sidebar whose `slotcount` is never set must behave as it does today.

The class is a holder for the clips of the sidebar. Its own comments say that charslot1 through charslot20 are never read or changed here, and that slotbt1 to slotbt20 are only stored and returned by name. So every decision about which rows are on screen falls to somebody else, and that somebody has to address forty clips one at a time.

That is awkward for something that is plainly a property of the sidebar. Showing eight rows means hiding charslot9 through charslot20 and slotbt9 through slotbt20, which is twelve rows and twenty-four separate writes. Going back to twelve means showing eight of those clips again. The knowledge that a charslot and the slotbt of the same number belong together also has to live in the caller.

Today a parent that writes `slotcount` through the name-based accessor gets nothing useful. `SetMember` has no case for that name, so the value goes to `base.SetMember`. Whether the base stores it as a loose value or refuses it is something I would have to check, but in either case nothing in this class reads it and no clip changes.

I want `slotcount` to be a real member of the sidebar: writable and readable by name, and also a typed property for C# callers. It is a number rather than a method such as show-this-many, because the parent's other state in the frame scripts is already handled as plain named values, `slot` being the one that `frame1` reads. A value can also be read back, which a call would not give.

The hard requirement is that an existing parent sees no difference. Some other code may well hide or show individual rows already, and I must not overwrite that. So I keep the limit as -1 until somebody sets it, and the routine that writes visibility returns at once while it is negative. Reading `slotcount` in that state gives 20, which is the number of rows the clip carries, not a claim about what other code has hidden.

Once the count has been set, this class owns the visibility of all forty clips. Setting 8 and then 12 has to bring rows 9 to 12 back, so I write both true and false and not only false. The consequence is that a row hidden individually by the parent becomes visible again the next time the count is applied, if it lies within the limit. I accept that and state it in the property's comment, since a parent opts in by setting the value.

Applying the count only at the moment it is set is probably not enough. On a two-frame timeline the runtime may place child clips again when the frame changes, and a freshly placed clip would probably start out visible. Both frame scripts already set `slotson.visible` on entry, so they are the natural point to apply the limit again. In `frame1` I do it right after `stop`, and in `frame2` next to the other visibility writes, ahead of the `closebt` listener.

The clip fields can be null. The constructor assigns none of them, and `SetMember` stores null when the value is not a MovieClip. A row may also have only one of its two clips at the moment the count is applied. I therefore check each clip separately instead of skipping the whole row. A clip assigned later picks up the limit when either frame script next runs, or when the count is set again.

The incoming value is dynamic, so I pass it through `Rt.Num`, just as `frame1` does with the parent's `slot`. The result then goes through one conversion that clamps while the value is still a double. Casting a huge double to int first would give an unspecified result in C#, so the order matters. Fractions are cut down, so 12.7 means 12.

NaN needs a choice. Treating it as zero would blank the entire sidebar because a parent's variable happened to be undefined, which is a harsh outcome for a small mistake. I treat it as twenty, so that everything stays reachable. The typed setter uses the same conversion, and the C# property and the named member cannot drift apart on the limits.

Three values make this concrete. With `slotcount` written as 8, the present class leaves all forty clips as they were; with the new lines rows 1 to 8 are visible, rows 9 to 20 are hidden, and reading the name gives 8. With 50 written, the limit becomes 20 and every row shows. With -3 it becomes 0 and every row is hidden.

I considered looping from 1 to 20 and fetching each clip through `GetMember` with a built name. It is shorter, but it would turn a typo into a runtime miss, and it would go through a string switch forty times per application. Passing the fields directly in twenty lines lets the compiler check the names, and it puts the pairing of charslot and slotbt where a reader can verify it at a glance. Replacing the fields with arrays is out of the question, since other code may use them by name.

Several comments become false and have to follow: the two on the charslot and slotbt fields, the summaries of `GetMember` and `SetMember`, and the remark above the final return that speaks only of field names. `slotcount` does not take a MovieClip and is not stored as given, so the `SetMember` summary in particular needs the exception spelled out. The file header gets a sentence on the limit as well.

A test should first pin the untouched case: hide charslot3 from outside, run `frame1` and `frame2` without setting the count, and expect it to stay hidden, with `slotcount` reading 20. Then it should set 8 and check rows 8 and 9 on both sides of the boundary, raise it to 12 and check that row 9 returns while row 13 stays hidden. After that come 0, -3, 50, 12.7 and NaN, a row with one null clip, and a clip made visible by hand beyond the limit, which running either frame script should hide again.

@@ -3,8 +3,10 @@
  * selectbt, slotson and switchx clips, and runs a two-frame timeline. frame1 stops the timeline
  * and sets slotson's visibility from the parent's slot value. frame2 hides switchx, shows slotson
  * and attaches closebtx to closebt. closebtx writes a batch of values onto the parent, returns
- * this clip to frame 1 and then has the parent run customupdate and savechar. GetMember, SetMember
- * and CallMember reach every field and handler by its string name.
+ * this clip to frame 1 and then has the parent run customupdate and savechar. slotcount limits how
+ * many of the twenty charslot and slotbt rows are visible, and once it has been set both frame
+ * scripts apply it again. GetMember, SetMember and CallMember reach every field and handler by its
+ * string name.
  */
 using System;
 using Fl;
@@ -14,8 +16,9 @@
     {
         
         /// <summary>
-        /// charslot1 through charslot20 are never read or changed by this class; the name-based
-        /// accessors only store them and hand them out.
+        /// The name-based accessors only store charslot1 through charslot20 and hand them out. This
+        /// class leaves the clips alone until slotcount is set, and from then on it writes their
+        /// visibility and nothing else.
         /// </summary>
         public Fl.MovieClip charslot1;
         
@@ -69,8 +72,9 @@
         public Fl.MovieClip selectbt;
         
         /// <summary>
-        /// Like the charslot fields, slotbt1 to slotbt20 are only stored and returned by name, and
-        /// this class attaches no listeners to them.
+        /// Like the charslot fields, slotbt1 to slotbt20 are stored and returned by name, and only
+        /// their visibility is written, once slotcount has been set. This class attaches no
+        /// listeners to them.
         /// </summary>
         public Fl.MovieClip slotbt1;
         
@@ -122,6 +126,37 @@
         /// frame2 hides switchx each time it runs, and nothing in this class shows it again.
         /// </summary>
         public Fl.MovieClip switchx;
+        
+        /// <summary>
+        /// The clip carries this many rows, a row being one charslot and the slotbt of the same
+        /// number.
+        /// </summary>
+        private const int SlotRows = 20;
+        
+        /// <summary>
+        /// The limit last given through slotcount, or -1 while none has been given. The -1 keeps
+        /// this class away from the rows of a parent that never sets slotcount.
+        /// </summary>
+        private int slotlimit = -1;
+        
+        /// <summary>
+        /// How many rows are visible, counted from row 1. It reads as 20 until it is set. Setting
+        /// it shows every row up to the limit and hides the others at once, and each later run of
+        /// frame1 or frame2 does so again. That also brings back a row within the limit that the
+        /// parent has hidden on its own.
+        /// </summary>
+        public int slotcount
+        {
+            get
+            {
+                return ((this.slotlimit < 0) ? SlotRows : this.slotlimit);
+            }
+            set
+            {
+                this.slotlimit = toslotcount(value);
+                this.applyslotcount();
+            }
+        }
         
         /// <summary>
         /// The constructor assigns none of the child clip fields itself; it only binds the symbol
@@ -178,6 +213,9 @@
         public dynamic frame1()
         {
             this.stop();
+            // The rows may have been placed anew on the way to this frame, so the limit is applied
+            // again. This does nothing while slotcount has never been set.
+            this.applyslotcount();
             // Rt.Num turns the parent's slot into a number, and the test is strictly greater than
             // 8. A slot of 9 hides slotson, while a slot of 8 or lower shows it.
             if ((global::Fl.Rt.Num(global::Fl.Rt.Get(this.parent, "slot")) > 8))
@@ -198,6 +236,8 @@
         {
             switchx.visible = false;
             slotson.visible = true;
+            // As in frame1, the rows follow slotcount again once it has been set.
+            this.applyslotcount();
             // A fresh AsFunc wrapper is registered each time frame 2 runs. The arguments mean no
             // capture, priority 0 and a strong reference, since the last argument is false.
             closebt.addEventListener("mouseDown", new Fl.AsFunc(this, "closebtx"), false, 0, false);
@@ -205,9 +245,79 @@
         }
         
         /// <summary>
+        /// Brings a number into the range slotcount allows. Fractions are cut down to the whole
+        /// number below, and NaN counts as all rows, so a parent value that is not a number cannot
+        /// blank the sidebar.
+        /// </summary>
+        private static int toslotcount(double n)
+        {
+            // The limits are tested on the double, because casting a value outside the range of
+            // int gives an unspecified result.
+            if ((double.IsNaN(n) || (n >= SlotRows)))
+            {
+                return SlotRows;
+            }
+            if ((n <= 0))
+            {
+                return 0;
+            }
+            return (int)n;
+        }
+        
+        /// <summary>
+        /// Shows the rows up to slotlimit and hides the rest. While no limit has been given it
+        /// returns without touching any clip.
+        /// </summary>
+        private void applyslotcount()
+        {
+            if ((this.slotlimit < 0))
+            {
+                return;
+            }
+            this.showrow(1, this.charslot1, this.slotbt1);
+            this.showrow(2, this.charslot2, this.slotbt2);
+            this.showrow(3, this.charslot3, this.slotbt3);
+            this.showrow(4, this.charslot4, this.slotbt4);
+            this.showrow(5, this.charslot5, this.slotbt5);
+            this.showrow(6, this.charslot6, this.slotbt6);
+            this.showrow(7, this.charslot7, this.slotbt7);
+            this.showrow(8, this.charslot8, this.slotbt8);
+            this.showrow(9, this.charslot9, this.slotbt9);
+            this.showrow(10, this.charslot10, this.slotbt10);
+            this.showrow(11, this.charslot11, this.slotbt11);
+            this.showrow(12, this.charslot12, this.slotbt12);
+            this.showrow(13, this.charslot13, this.slotbt13);
+            this.showrow(14, this.charslot14, this.slotbt14);
+            this.showrow(15, this.charslot15, this.slotbt15);
+            this.showrow(16, this.charslot16, this.slotbt16);
+            this.showrow(17, this.charslot17, this.slotbt17);
+            this.showrow(18, this.charslot18, this.slotbt18);
+            this.showrow(19, this.charslot19, this.slotbt19);
+            this.showrow(20, this.charslot20, this.slotbt20);
+        }
+        
+        /// <summary>
+        /// Sets the visibility of one row from its number. Either clip may still be unassigned, so
+        /// each is checked on its own and the other one is set regardless.
+        /// </summary>
+        private void showrow(int row, Fl.MovieClip charslot, Fl.MovieClip slotbt)
+        {
+            bool shown = (row <= this.slotlimit);
+            if ((charslot != null))
+            {
+                charslot.visible = shown;
+            }
+            if ((slotbt != null))
+            {
+                slotbt.visible = shown;
+            }
+        }
+        
+        /// <summary>
         /// Name-based read access with exact, case-sensitive string matches. A field name returns
-        /// that field's current reference, a handler name returns an AsFunc bound to this instance,
-        /// and any other name goes to the base MovieClip lookup.
+        /// that field's current reference, slotcount returns the number of rows in force, a handler
+        /// name returns an AsFunc bound to this instance, and any other name goes to the base
+        /// MovieClip lookup.
         /// </summary>
         public override dynamic GetMember(string __n)
         {
@@ -392,6 +502,11 @@
                     __return=this.switchx;
                     break;
                 
+                // Not a clip but a number: 20 until a limit has been set.
+                case "slotcount":
+                    __return=this.slotcount;
+                    break;
+                
                 // A new AsFunc is built on every lookup, so two lookups of the same handler name
                 // give two distinct wrapper objects.
                 case "closebtx":
@@ -416,9 +531,10 @@
         }
         
         /// <summary>
-        /// Name-based write access. Each known field receives the value cast with as to MovieClip,
-        /// so a value of any other type is stored as null and the method still returns true.
-        /// Unknown names go to the base class, and its result is returned.
+        /// Name-based write access. Each known clip field receives the value cast with as to
+        /// MovieClip, so a value of any other type is stored as null and the method still returns
+        /// true. slotcount takes a number instead, brings it within 0 to 20 and updates the rows at
+        /// once. Unknown names go to the base class, and its result is returned.
         /// </summary>
         public override bool SetMember(string __n, dynamic __v)
         {
@@ -603,12 +719,17 @@
                     this.switchx = (__v as Fl.MovieClip);
                     break;
                 
+                // The value is turned into a number the same way frame1 treats the parent's slot.
+                case "slotcount":
+                    this.slotcount = toslotcount(global::Fl.Rt.Num((object)__v));
+                    break;
+                
                 // Handler names such as closebtx or frame1 have no case here, so assigning to them
                 // goes to the base class and does not replace the methods.
                 default:
                     return base.SetMember(__n, (object)__v);
             }
-            // This line is reached only for the listed field names. The default case returns the
+            // This line is reached only for the names listed above. The default case returns the
             // base class's answer directly.
             return true;
         }
